Turning auto-save off in its configuration, or leaving the configuration file out, makes starting the service fail with an argument error instead of quietly doing nothing. A negative save interval fails the same way, and a very large one wraps round and can end up as a period of a few seconds. "Off" should be a normal state, negative intervals should count as zero, and oversized ones should stay long.

GetAutoSaveInterval uses 0 to say that auto-save is off: its comment promises that for a missing file or for Enable set to false. StartAutoSave does not honour that on its first call. It builds a System.Timers.Timer and assigns the interval straight away, and that property rejects zero and anything below it with an ArgumentException. The final line, which would have left the timer disabled for a non-positive interval, is never reached. The handler and dialog are not set up either, and the caller gets an exception for a perfectly valid setting.

The values from the config have a related gap. Both are multiplied by 60 * 1000 as int with no range check. A SaveInterval of -5 gives -300000, which the timer rejects; because interval is still below zero, the next start reads the file again and fails again. With default unchecked arithmetic, large values wrap. 36000 minutes becomes -2134967296 and fails, while 71583 minutes becomes 12704, so somebody who asks for roughly fifty days is prompted about every thirteen seconds.

I want 0 to be the single meaning of "off" and to settle it before any timer exists. StartAutoSave reads the config once, returns when the interval is 0, and builds the timer only if there is none yet. With Enable false, the present lines throw on the first call; the new ones return without creating a timer or a dialog, and later calls return at the same check. With SaveInterval 10, the interval is 600000 before and after, and the timer ends up enabled. I could wrap the assignment in a catch, but that would hide the ordinary off case behind an exception and do nothing for the wrapped 12704.

For the conversion, a small helper turns minutes into milliseconds. Zero or less gives 0, and anything above int.MaxValue / 60000, which is 35791 minutes, is held at that limit, or 2147460000 ms. So 71583 minutes now means the longest period that fits, which is much closer to what was asked than seconds. Falling back to the 30 minutes used for exceptions is the other choice the code suggests, but it would prompt far more often than the setting wants. Text that int.Parse cannot read still throws and still takes that fallback. NotifyInterval goes through the same helper, so a negative value reaches the dialog as 0, just as a configured zero already does. How the dialog treats 0 still has to be checked, but that case is not new.

The comments on both methods need to describe the off state and the limit. A test should pin down that starting with a missing file, with Enable false, and with intervals of 0 and -5 neither throws nor creates a timer, also when started twice. It should also check that 10 gives 600000, that 35791 is converted exactly, and that 35792 and 71583 both give 2147460000.

@@ -801,19 +801,35 @@
         /// </summary>
         public void StartAutoSave()
         {
-            // The first call, while interval is -1, reads the config, builds the timer disabled,
-            // hooks the tick handler and creates the dialog. Every call then enables the timer
-            // only when the interval is positive.
+            // The first call, while interval is -1, reads the config. An interval of 0 means
+            // auto-save is off, and no timer or dialog is built for it. Otherwise the timer is
+            // built once, with its tick handler and dialog, and every call enables it.
             if (interval < 0)
             {
                 interval = GetAutoSaveInterval(out notifyInterval);
+            }
+            // System.Timers.Timer throws when its Interval is set to 0.
+            if (interval == 0) return;
+            if (timer == null)
+            {
                 timer = new System.Timers.Timer();
                 timer.Interval = interval;
                 timer.Enabled = false;
                 timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
                 saveNofityDialog = new SaveNotifyDialog(notifyInterval);
             }
-            timer.Enabled = interval > 0;
+            timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Converts configured minutes to milliseconds. Zero or less gives 0, and a value too large
+        /// for an int is held at the largest whole number of minutes that fits.
+        /// </summary>
+        private static int MinutesToMilliseconds(int minutes)
+        {
+            const int msPerMinute = 60 * 1000;
+            if (minutes <= 0) return 0;
+            return Math.Min(minutes, int.MaxValue / msPerMinute) * msPerMinute;
         }
 
         /// <summary>
@@ -859,8 +875,9 @@
         /// <summary>
         /// Reads Config\AutoSave.xml under the add-on configuration path, where both values are in
         /// minutes. For example, SaveInterval 10 and NotifyInterval 2 give 600000 and 120000 ms. A
-        /// missing file or Enable set to false returns 0. Any exception returns 30 minutes (1800000
-        /// ms), and notifyInterval keeps whatever it held when the exception was thrown.
+        /// missing file, Enable set to false or a SaveInterval of zero or less returns 0, which
+        /// means auto-save is off. Any exception returns 30 minutes (1800000 ms), and
+        /// notifyInterval keeps whatever it held when the exception was thrown.
         /// </summary>
         int GetAutoSaveInterval(out int notifyInterval)
         {
@@ -878,8 +895,8 @@
                     System.Xml.XmlNode node = doc.SelectSingleNode("AutoSave/Config");
                     if (bool.Parse(node.Attributes["Enable"].Value))
                     {
-                        notifyInterval = int.Parse(node.Attributes["NotifyInterval"].Value) * 60 * 1000;
-                        return int.Parse(node.Attributes["SaveInterval"].Value) * 60 * 1000;
+                        notifyInterval = MinutesToMilliseconds(int.Parse(node.Attributes["NotifyInterval"].Value));
+                        return MinutesToMilliseconds(int.Parse(node.Attributes["SaveInterval"].Value));
                     }
                     else
                     {
